Adding a list box to a worksheet can stop halfway and leave the workbook inconsistent. When a copy is requested from a null source, or from one that is not a worksheet list box, the call fails with a NullReferenceException, but a new 100 by 100 data record already sits in the formula controls with no shape or list entry. Such a source should be refused with an ArgumentException before anything is created. Any other failure while adding or copying should still reach the caller, without leaving behind the new record or a shape already added. Successful adds must behave as today.

This collection keeps three places in step: the data record in the workbook's formula controls, the shape in the worksheet's shapes, and the entry in this list. The header comment says that a handler on the base Removed event drops the record and the shape when an item leaves. That covers the way out. On the way in, both AddListBox and AddCopy create the record first, then build the shape, then call AddShape, then RegisterListBox, and nothing takes the earlier steps back if a later one throws.

The case that certainly goes wrong is AddCopy. It calls AddListBoxData with 1, 0, 1, 0, 100, 100, builds the shape, and only then evaluates (source as XlsListBoxShape).obj. The as cast yields null for a null argument and for any other implementation of IListBox, so the member access throws at a point where the record already exists. No list entry was ever made, so the Removed handler never gets a chance to drop that record.

Take AddCopy(null) on a workbook with no list boxes. Under the present lines the caller gets a NullReferenceException, the formula controls hold one record of 100 by 100, and neither the shapes nor this list have anything to match it. A second attempt leaves a second such record. With the new lines the cast result is tested first, the caller gets an ArgumentException whose parameter name is source, and AddListBoxData is never reached, so there is still no record.

Moving the cast up would be enough for that input, but not for the rest of the sequence. AssignValue, AddShape and RegisterListBox all run after the record is created, and an exception from any of them strands it in the same way; one from RegisterListBox strands the shape too. I therefore want the undo to cover everything between creating the record and returning. Once the record exists, the two methods differ only in the AssignValue step and in whether they return the shape, so I put the common sequence into one private method, AttachRecord, which takes the record and an optional source shape. Repeating a try and catch in both methods would invite them to drift apart.

Inside AttachRecord the order stays as it is now: construct the shape, assign obj, copy the values if there is a source, add the shape, register. A flag is set straight after AddShape returns. On failure the record is always removed, the shape is removed only when that flag is set, and a bare throw passes the same exception on. I prefer the flag to an unconditional shape removal, because asking the worksheet's shapes to remove something they never received may have effects of its own.

AddListBox passes null as the source, which means there is nothing to copy. That makes the check in AddCopy essential: without it, a bad source would turn into null and quietly produce a default list box. I use ArgumentException for both null and a wrong kind of object, since the caller's mistake is the same and one message describes both. This is the only exception I change on purpose; everything else surfaces as it did.

A normal call is unaffected. AddListBox(1, 3, 50, 80) still asks for a record with row 0, column 2, height 50 and width 80, and still returns the new shape after registering it. Two limits remain that depend on code elsewhere. If AddShape can throw after it has already stored the shape, or base.Add after it has stored the item, the undo does not take that stored entry out. Both probably store as a late step, but that still has to be checked.

Tests should pin down that AddCopy with null, and with a foreign IListBox, throws ArgumentException and leaves the number of records, shapes and list entries unchanged. A valid copy should raise each of the three by one and carry the source's values. If a failure can be provoked during registration, for instance from an event handler that runs before the item is stored, the test should see the same exception come out and neither the record nor the shape remain. The header comment also needs a sentence, since it describes adding as a sequence that always finishes.

@@ -2,7 +2,8 @@
  * Keeps the list boxes of one worksheet and ties each entry to two other stores: its data record
  * in the workbook's formula controls and its shape in the worksheet's shapes. Adding creates the
  * data record, wraps it in a new shape, adds the shape to the worksheet and then registers it
- * here. A handler on the base Removed event drops the record and the shape when an item leaves.
+ * here. An add that fails part-way takes the record and the shape out again. A handler on the
+ * base Removed event drops the record and the shape when an item leaves.
  */
 using MellaRio.Core;
 using MellaRio.Core.Spreadsheet.Collections;
@@ -66,6 +67,38 @@
             base.Add(listbox);
         }
 
+        // Wraps a new record in a shape, adds the shape to the worksheet and registers it here.
+        // The values of source are copied in first unless it is null.
+        private IListBox AttachRecord(ListBoxData data, XlsListBoxShape source)
+        {
+            XlsListBoxShape listbox = null;
+            bool shapeAdded = false;
+            try
+            {
+                listbox = new XlsListBoxShape(_worksheet.InnerShapes);
+                listbox.obj = data;
+                if (source != null)
+                {
+                    listbox.obj.AssignValue(source.obj, new CopyContext());
+                }
+                _worksheet.InnerShapes.AddShape(listbox);
+                shapeAdded = true;
+                RegisterListBox(listbox);
+                return listbox;
+            }
+            catch
+            {
+                // The item never became an entry of this list, so the Removed handler will not
+                // clean up after it.
+                _worksheet.workbook.GetFormulaControls().Remove(data);
+                if (shapeAdded)
+                {
+                    ((WorksheetShapeCollection)_worksheet.Shapes).Remove(listbox);
+                }
+                throw;
+            }
+        }
+
         /// <summary>
         /// 添加 ListBox
         /// </summary>
@@ -79,25 +112,21 @@
             // Row and column are 1-based here and 0-based in the data record, so row 1, column 3
             // becomes 0 and 2.
             ListBoxData data = _worksheet.workbook.GetFormulaControls().AddListBoxData(row - 1, 0, column - 1, 0, height, width);
-            XlsListBoxShape listbox = new XlsListBoxShape(_worksheet.InnerShapes);
-            listbox.obj = data;
-            _worksheet.InnerShapes.AddShape(listbox);
-
-            RegisterListBox(listbox);
-            return listbox;
+            return AttachRecord(data, null);
         }
 
         public void AddCopy(IListBox source)
         {
+            // Checked before the record is created, so a refused source leaves nothing behind.
+            XlsListBoxShape sourceShape = source as XlsListBoxShape;
+            if (sourceShape == null)
+            {
+                throw new ArgumentException("The source is not a worksheet list box.", "source");
+            }
             // The record starts at a fixed position and size of 100 by 100, and AssignValue then
             // fills it from the source's record.
             ListBoxData data = _worksheet.workbook.GetFormulaControls().AddListBoxData(1, 0, 1, 0, 100, 100);
-            XlsListBoxShape listbox = new XlsListBoxShape(_worksheet.InnerShapes);
-            listbox.obj = data;
-            listbox.obj.AssignValue((source as XlsListBoxShape).obj, new CopyContext());
-            _worksheet.InnerShapes.AddShape(listbox);
-
-            RegisterListBox(listbox);
+            AttachRecord(data, sourceShape);
         }
 
 
